The world helper used by the tests can only change keys that already exist in the [service] section of the stock world file. A key that is not there, or a misspelt one, is silently ignored. Keys of other sections, such as the adapter or one particular [network], cannot be changed at all. Nor can a key be removed to test how the stand-ins behave without it.

Tests should be able to set, add or remove a key in any section of the stock world, including the n-th of a repeated section. Every existing call should keep working as it does now.

Today `Stock` reads stubs/world.ini and finds the first "[service]". It takes everything from there to the end of the text as `tail`. For each key and value pair it runs `Regex.Replace` on `tail` with the pattern "^" + key + "=.*$" in multiline mode, then puts the untouched head back in front. So the only keys it can change are ones that already have a line somewhere at or after [service].

This has a few consequences. A key that the stock file does not carry is not added, and nothing fails, so a test that means to turn on some stand-in behaviour through a new key gets the stock behaviour and may still pass. Keys of the [adapter] or [network] sections cannot be reached unless they happen to sit after [service]. In that case they are reached by accident, because `tail` runs to the end of the file rather than to the next header. There is also no way to take a key out.

Two smaller weaknesses sit in the same lines. The key is pasted unescaped into the pattern, so a dot in it matches any character. The replacement string goes through the regex substitution syntax, so a value containing "$1" or "$&" would be mangled. Values today are mostly plain words and service addresses, so this probably has not mattered yet. But once arbitrary values and keys are allowed, it will.

I want `Stock` to keep its signature and its plain-key meaning. `ProgramTests.World` and the registration tests pass pairs like "registration", "complete" through it, and those must still land in [service]. A qualified key adds the new reach. "section.key" names a key of the first section with that name. "section#n.key" names one of the n-th occurrence, counting from 1, because the worlds have several [network] sections (the open-and-WPA2 world built next to `Stock` has two). Splitting on the first dot keeps plain keys unambiguous, as long as no service key contains a dot, which is probably the case for the names in use.

The alternative the code suggests is to keep the single "tail" regex and just append missing keys at the end of the file. That only works while [service] is the last section, and it still leaves the other sections unreachable. Scoping each edit to one section fixes both problems. Once the edit is scoped, adding at the section's end and removing a line follow naturally.

To scope an edit I find the section headers with the multiline pattern "^\[" + escaped name + "\]". That keeps "[service]" from matching something like "[services]", since the closing bracket is required. I take the n-th match, and the section body runs from the end of that header to the next line starting with "[" or to the end of the text. For the next header I use `Regex.Match(text, start)`. Since `start` lies right after the header's "]" on the same line, "^" cannot match there, so the search finds the following header and not the current one. If the section or the requested occurrence does not exist, I throw an `ArgumentException` that names the section and number. A typo in a section name should stop the test, not quietly do nothing.

Within the body there are three cases. If the value is null, I remove the key's line together with its newline, using "^key=.*$\n?". If the key is present, I replace its line with "key=value", using a `MatchEvaluator` so the value is taken literally. If the key is missing, I trim the body's trailing whitespace, append "\n" plus the new line, and put the trailing whitespace back after it. That way a blank line separating the section from the next header stays where it was, and the new key sits directly under the section's last key. For an empty section whose body is just "\n", the result is "\nkey=value\n" after the header. For a last section without a final newline, the new line simply ends the file.

The key is now passed through `Regex.Escape`, so "signal" only matches a line starting with "signal=" and a key with regex characters cannot misfire. Like the old pattern, ".*" also swallows a carriage return if the file had CRLF endings, so replaced lines behave as before. The worlds here are written with "\n" (the open-and-WPA2 text shows that), so I keep "\n" for inserted lines.

An odd number of arguments is currently a latent `IndexOutOfRangeException` on `serviceKeys[i + 1]`. I turn it into an `ArgumentException` that says keys and values come in pairs, checked before the file is read. The message is clearer, and the rule is the same one that was already implicit.

Null values need one more change. `ProgramTests.World` maps every string through `k.Replace("{service}", Service)`, which would throw on a null value before `Stock` ever saw it. So that lambda passes nulls through unchanged. Removal then works from `Start` and `World` too, which is where most program tests would want it. The `ProgramTests` summary says the world is stubs/world.ini "with the given keys". I extend it to say the keys are taken as `Stock` takes them, so the qualified form is discoverable from there.

Now some examples. Stock("registration", "complete") today rewrites the "registration=" line in [service], and in any section after it. Under the new lines it rewrites it only inside [service]. If [service] is the last section of the stock file, as is probably the case, the text is identical either way. Stock("nosuchkey", "1") today returns the file unchanged. Now it returns the file with "nosuchkey=1" added as the last key line of [service]. Stock("network#2.signal", "5") today looks for "^network#2.signal=" after [service], finds nothing, and returns the file unchanged. Now it sets "signal=5" in the second [network] section, adds it there if absent, or throws if the file has fewer than two [network] sections. Stock("registration", null) now deletes the registration line, where today the concatenation would have produced "registration=".

The other helpers do not need touching. `Use` writes whatever text it gets. `Edit` still runs after `Stock`, so tests that patch the text by hand keep working. `OpenAndWpa2` builds its own text and never goes through `Stock`.

Tests of the helper itself should pin down a few things. A plain key still lands in [service]. A missing key is added just before the blank line that ends its section, not after the next header. A second-occurrence edit leaves the first [network] untouched. A null value removes exactly one line. An unknown section or an out-of-range occurrence throws. A value containing "$1" comes through verbatim.

@@ -25,15 +25,55 @@
         /// <summary>The repository's root folder (the tests run from tests/out).</summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
 
-        /// <summary>The text of stubs/world.ini with the given [service] keys set (pairs of key and value).</summary>
+        /// <summary>The text of stubs/world.ini with the given keys set (pairs of key and value). A plain key is one of the
+        /// [service] section, "section.key" one of the first such section and "section#n.key" one of the n-th (counting from
+        /// 1, as for the [network] sections). A key its section lacks is added at the section's end; a null value removes the
+        /// key. A section the file lacks is an error.</summary>
         public static string Stock(params string[] serviceKeys)
         {
+            if (serviceKeys.Length % 2 != 0)
+                throw new ArgumentException("keys and values come in pairs", nameof(serviceKeys));
             string text = File.ReadAllText(Path.Combine(Root, "stubs", "world.ini"));
-            int service = text.IndexOf("[service]");
-            string tail = text.Substring(service);
             for (int i = 0; i < serviceKeys.Length; i += 2)
-                tail = Regex.Replace(tail, "^" + serviceKeys[i] + "=.*$", serviceKeys[i] + "=" + serviceKeys[i + 1], RegexOptions.Multiline);
-            return text.Substring(0, service) + tail;
+                text = Set(text, serviceKeys[i], serviceKeys[i + 1]);
+            return text;
+        }
+
+        /// <summary>text with the key name (as Stock takes it) set to value, or removed when value is null.</summary>
+        static string Set(string text, string name, string value)
+        {
+            string section = "service", key = name;
+            int occurrence = 1, dot = name.IndexOf('.');
+            if (dot >= 0)
+            {
+                section = name.Substring(0, dot);
+                key = name.Substring(dot + 1);
+                int hash = section.IndexOf('#');
+                if (hash >= 0)
+                {
+                    occurrence = int.Parse(section.Substring(hash + 1));
+                    section = section.Substring(0, hash);
+                }
+            }
+            MatchCollection headers = Regex.Matches(text, @"^\[" + Regex.Escape(section) + @"\]", RegexOptions.Multiline);
+            if (occurrence < 1 || occurrence > headers.Count)
+                throw new ArgumentException("world.ini has no [" + section + "] section number " + occurrence, nameof(name));
+            int start = headers[occurrence - 1].Index + headers[occurrence - 1].Length;
+            Match next = new Regex(@"^\[", RegexOptions.Multiline).Match(text, start);
+            int end = next.Success ? next.Index : text.Length;
+            string body = text.Substring(start, end - start);
+            string line = "^" + Regex.Escape(key) + "=.*$";
+            if (value == null)
+                body = Regex.Replace(body, line + "\n?", "", RegexOptions.Multiline);
+            else if (Regex.IsMatch(body, line, RegexOptions.Multiline))
+                body = Regex.Replace(body, line, m => key + "=" + value, RegexOptions.Multiline);
+            else
+            {
+                // After the section's last line, before the blank lines that part it from the next one.
+                string kept = body.TrimEnd();
+                body = kept + "\n" + key + "=" + value + body.Substring(kept.Length);
+            }
+            return text.Substring(0, start) + body + text.Substring(end);
         }
 
         /// <summary>Writes text as dir/world.ini, and state (when given) as dir/world.state, and points the stand-ins at them
@@ -130,7 +170,8 @@
     }
 
     /// <summary>The program as Program.Main runs it (NormeroDesktop in Application.Run on its own UI thread), its
-    /// service a fresh stubs/service.py, its world stubs/world.ini with the given keys ({service}: the server's address).</summary>
+    /// service a fresh stubs/service.py, its world stubs/world.ini with the given keys as TestWorld.Stock takes them
+    /// (plain, "section.key" or "section#n.key"; a null value removes the key; {service}: the server's address).</summary>
     [Collection("world")]
     public abstract class ProgramTests : IDisposable
     {
@@ -162,7 +203,7 @@
 
         protected void World(params string[] keys)
         {
-            TestWorld.Use(dir, Edit(TestWorld.Stock(keys.Select(k => k.Replace("{service}", Service)).ToArray())));
+            TestWorld.Use(dir, Edit(TestWorld.Stock(keys.Select(k => k == null ? null : k.Replace("{service}", Service)).ToArray())));
         }
 
         protected static void Until(Func<bool> done, string what)
